Projectiles with OnlyFinalCollision set are meant to fly over whatever lies between shooter and target. Today, any obstacle, wall or creature on the way makes the projectile drop the rest of its movement for that frame, so it stalls and later catches up in a burst. Flying past an allied creature that counts as cover has the same effect on every projectile. Passing over an obstacle also loses a pooled list each time. Flight speed should depend only on elapsed time, nothing should leak, and the collisions produced should stay the same as now.

The summary on Update states the intent: leftover time can cover several tiles in one frame, and with 0.1 per tile, Time at 0.05 and a 0.17 step, two steps run and 0.02 carries over. The same summary then admits that every return inside the lambda ends that entity's work for the frame. Those two sentences pull against each other, because some of those returns have nothing to do with the projectile being finished.

The returns in question guard the collision code. Inside the obstacle loop, in the wall branch and in the creature branch, the test is the same: OnlyFinalCollision is set and the ray's CurrentPosition is not its TargetPosition. Its meaning is that nothing here counts yet, but leaving the lambda means more than that. It also gives up any further tiles the frame still has time for.

Take the numbers from the summary for a projectile with OnlyFinalCollision whose first cell holds a crate. Time becomes 0.22, one step runs, 0.12 is left, and the obstacle guard returns. The projectile moved one cell where it should have moved two. If the next cell is occupied too, the following 0.17 frame brings Time to 0.29 and again only one step happens, leaving 0.19. The debt grows by 0.07 per frame, and on reaching open ground the projectile spends it in a jump of several cells.

With the new lines the same input runs both steps in the first frame and keeps 0.02, whether the cells are empty or full. That is the property I want: distance covered is a function of time, not of clutter. It matters beyond looks, since Creature drives Update with an overridden step of 0.1, and a projectile with tiles shorter than that would advance differently depending on what it flies over.

The obstacle guard is even broader than it looks. It sits ahead of IsValidObstacleTarget, so any obstacle returned for the cell triggers it, including one that could never be hit. It also leaves before the list goes back to CollectionPool, because the Release call stands after the loop. The list is simply lost, and the pool has to allocate another one later. That defeats the reason for pooling, though it produces no wrong result.

The creature branch has a second reason to return: FirearmSystem.CanMonsterBeAllyCover. As the condition is written, it applies whether or not OnlyFinalCollision is set, so an ordinary bullet passing an ally who counts as cover loses the rest of its frame too. Skipping the creature is right; ending the frame is not. The hit has to be ignored while the flight goes on.

The smallest fix would be to swap each return for a continue. In the wall and creature branches that would work, but inside the foreach a continue only moves on to the next obstacle, and the code would still reach the wall check and then the creature check. I would need a flag or a Release before leaving, and the same condition would still stand in three places. That repetition is how the leak got in, so I prefer to ask the question once.

The question belongs right after the null check on the cell, before any list is taken from the pool. If the cell is only being flown over, the loop continues with the next tile. This covers all three guards: in such a cell no obstacle, wall or creature could have produced a collision anyway, and an empty cell had nothing to do. It also removes the leak without a try/finally, since no exit is left between renting the list and handing it back.

One consequence is that RaycastMapObstacles and the creature lookup no longer run for cells on the way. Both are probably plain queries, going by how they are used here, but it is worth checking that RaycastMapObstacles does nothing except fill the list. If it does, skipping it only saves work. The returns that add ProjectileReachedMax stay as they are, because there the projectile really is done.

With the guards gone, what remains in each branch is mostly the same ProjectileCollision initializer written three times. The obstacle and creature versions use the locals currentCell and prevCell, while the wall version reads CurrentPosition and PreviousPosition directly; the locals are copies of those same values. I put this in CreateCollision, which returns the new entity id so the caller can attach the component naming what was hit. prevCell then has no reader and goes away.

I considered letting CreateCollision take the hit component as a generic argument, but that depends on what constraints Entities.Add places on its type, and returning the id avoids the question. The projectile is passed by ref, as Next already receives it, so nothing is copied if Ballistic is a struct. The helpers are static and read the cached static fields, so the lambda still captures nothing.

The creature part moves into CollideWithCreature, where leaving early means just "no hit" and cannot cut the flight short. That is the safest shape for the ally-cover rule: someone who later adds another exemption there can write a return without bringing the stall back. The order stays obstacles, wall, creature, and a closed door still suppresses the wall hit through shouldWaitForDoor.

In the target cell nothing changes: obstacles, wall and creature are each examined and recorded as before, with the same distance, positions and owner. Beyond the target the single check fails again, so a projectile that takes another step in the same frame records nothing more. What a caller can notice is timing: a collision may appear in an earlier frame than it does today. TileSpreadSystem is declared to run after Update, so it still sees the collisions of the frame in which they are created.

A test should pin the arithmetic: tile duration 0.1, Time 0.05, a step of 0.17, OnlyFinalCollision set and a crate in the first cell, expecting two cells passed, about 0.02 left and no collision entity. The same setup with an ally as cover and an ordinary bullet should also pass two cells. A third case puts the target in the second cell with a creature on it and expects exactly one collision, in that frame. A last one flies over several obstacles and checks that the pool's active list count returns to where it began.

@@ -290,8 +290,9 @@
         /// <summary>
         /// Runs in the dungeon loop group. For each Ballistic, leftover time can cover several
         /// tiles in one frame: with 0.1 per tile, Time 0.05 and a 0.17 step, Time becomes 0.22, two
-        /// steps run and 0.02 carries over. Every return inside the lambda ends that entity's work
-        /// for this frame only. ProjectileReachedMax goes on the projectile entity itself; each
+        /// steps run and 0.02 carries over. What lies in a cell that is flown over never cuts this
+        /// short: the lambda returns early only after adding ProjectileReachedMax.
+        /// ProjectileReachedMax goes on the projectile entity itself; each
         /// collision becomes a new entity.
         /// </summary>
         [GameLoopUpdate(GameLoopGroup.Dungeon)]
@@ -335,13 +336,19 @@
                     }
                     
                     var currentCell  = ballistic.CurrentPosition;
-                    var prevCell = ballistic.PreviousPosition;
 
                     MapCell cell = _cacheMapGrid.GetCell(currentCell);
                     if (cell == null)
                     {
                         _cacheEntities.Add(id, new ProjectileReachedMax());
                         return;
+                    }
+
+                    // Nothing in a cell that is only flown over can be hit, so the remaining frame
+                    // time goes straight on to the next tile.
+                    if (!CollidesInCurrentCell(ref ballistic))
+                    {
+                        continue;
                     }
 
                     bool shouldWaitForDoor = false;
@@ -352,14 +359,6 @@
                     _cacheMapObstacles.RaycastMapObstacles(currentCell.X, currentCell.Y, mapObstacles);
                     foreach (MapObstacle mapObstacle in mapObstacles)
                     {
-                        // With OnlyFinalCollision, nothing in a cell counts until the ray reaches
-                        // its target cell; leaving here skips the wall and creature checks for
-                        // this frame too.
-                        if (ballistic.OnlyFinalCollision && !ballistic.Ray.CurrentPosition.Equals(ballistic.Ray.TargetPosition))
-                        {
-                            return;
-                        }
-
                         // Obstacles next to the shooter that count as cover are passed over, so
                         // firing out from behind cover does not hit one's own cover.
                         if (IsValidObstacleTarget(cell, mapObstacle))
@@ -377,18 +376,7 @@
                                 shouldWaitForDoor = true;
                             }
                             
-                            // Each collision is its own entity: a ProjectileCollision with
-                            // distance, cells and owner, plus a component naming what was hit.
-                            int entId = _cacheEntities.CreateEntity();
-                            _cacheEntities.Add(entId, new ProjectileCollision
-                            {
-                                Distance = ballistic.PassedDistance,
-                                Position = currentCell,
-                                PrevPosition = prevCell,
-                                ProjectileId = id,
-                                OwnerUid = ballistic.OwnerUid
-                            });
-
+                            int entId = CreateCollision(id, ref ballistic);
                             _cacheEntities.Add(entId, new CollisionWithObstacle
                             {
                                 ObstacleUid = mapObstacle.UniqueId
@@ -401,53 +389,11 @@
                     // a bounce still records a wall collision.
                     if (hitWall && !shouldWaitForDoor)
                     {
-                        if (ballistic.OnlyFinalCollision && !ballistic.Ray.CurrentPosition.Equals(ballistic.Ray.TargetPosition))
-                        {
-                            return;
-                        }
-                        
-                        int entId = _cacheEntities.CreateEntity();
-                        
-                        _cacheEntities.Add(entId, new ProjectileCollision
-                        {
-                            Distance = ballistic.PassedDistance,
-                            Position = ballistic.CurrentPosition,
-                            PrevPosition = ballistic.PreviousPosition,
-                            ProjectileId = id,
-                            OwnerUid = ballistic.OwnerUid
-                        });
-
+                        int entId = CreateCollision(id, ref ballistic);
                         _cacheEntities.Add(entId, new CollisionWithWall());
                     }
 
-                    var creature = _cacheCreatures.GetCreature(currentCell);
-                    if (creature != null)
-                    {
-                        var owner = _cacheCreatures.GetCreature(ballistic.OwnerUid);
-                        // && binds tighter than ||, so the ally-cover test skips the creature
-                        // whether or not OnlyFinalCollision is set.
-                        if (ballistic.OnlyFinalCollision && !ballistic.Ray.CurrentPosition.Equals(ballistic.Ray.TargetPosition) ||
-                            FirearmSystem.CanMonsterBeAllyCover(owner, creature))
-                        {
-                            return;
-                        }
-                        
-                        int entId = _cacheEntities.CreateEntity();
-                        
-                        _cacheEntities.Add(entId, new ProjectileCollision
-                        {
-                            Distance = ballistic.PassedDistance,
-                            Position = currentCell,
-                            PrevPosition = prevCell,
-                            ProjectileId = id,
-                            OwnerUid = ballistic.OwnerUid
-                        });
-
-                        _cacheEntities.Add(entId, new CollisionWithCreature
-                        {
-                            CreatureUid = creature.CreatureData.UniqueId
-                        });
-                    }
+                    CollideWithCreature(id, ref ballistic);
                 }
             }));
 
@@ -456,6 +402,62 @@
             _cacheMapGrid = null;
             _cacheCreatures = null;
             _cacheMapObstacles = null;
+        }
+
+        /// <summary>
+        /// True when hits in the projectile's current cell count. That is every cell, unless
+        /// OnlyFinalCollision is set; then it is only the ray's target cell, and everything on the
+        /// way there is flown over.
+        /// </summary>
+        private static bool CollidesInCurrentCell(ref Ballistic ballistic)
+        {
+            return !ballistic.OnlyFinalCollision || ballistic.Ray.CurrentPosition.Equals(ballistic.Ray.TargetPosition);
+        }
+
+        /// <summary>
+        /// Each collision is its own entity: a ProjectileCollision with distance, cells and owner,
+        /// plus a component naming what was hit, which the caller adds to the returned entity id.
+        /// Uses the cached entities, so it may only be called while Update runs.
+        /// </summary>
+        private static int CreateCollision(int projectileId, ref Ballistic ballistic)
+        {
+            int entId = _cacheEntities.CreateEntity();
+            _cacheEntities.Add(entId, new ProjectileCollision
+            {
+                Distance = ballistic.PassedDistance,
+                Position = ballistic.CurrentPosition,
+                PrevPosition = ballistic.PreviousPosition,
+                ProjectileId = projectileId,
+                OwnerUid = ballistic.OwnerUid
+            });
+
+            return entId;
+        }
+
+        /// <summary>
+        /// Records a hit on the creature in the current cell, if there is one. A creature that
+        /// counts as ally cover for the owner is passed by, and the projectile keeps flying. May
+        /// only be called while Update runs.
+        /// </summary>
+        private static void CollideWithCreature(int projectileId, ref Ballistic ballistic)
+        {
+            var creature = _cacheCreatures.GetCreature(ballistic.CurrentPosition);
+            if (creature == null)
+            {
+                return;
+            }
+
+            var owner = _cacheCreatures.GetCreature(ballistic.OwnerUid);
+            if (FirearmSystem.CanMonsterBeAllyCover(owner, creature))
+            {
+                return;
+            }
+
+            int entId = CreateCollision(projectileId, ref ballistic);
+            _cacheEntities.Add(entId, new CollisionWithCreature
+            {
+                CreatureUid = creature.CreatureData.UniqueId
+            });
         }
 
         /// <summary>
